The IPC service tests check each channel with one message or one audio segment only. Nothing checks that several messages sent one after another arrive whole and in order in both directions. Nothing checks that a send holding several segments frames each segment with its own length, in order. Nothing checks a length too large for a single byte, where byte order matters. These are the cases the companion process depends on. The tests also repeat the "send until the companion sees data" loop. Wanted: tests covering ordering, multi-segment sends and multi-byte lengths, with no existing check loosened.

Each test starts two loopback listeners, starts the real service against them and plays the companion side by hand. The message test subscribes to the status bus. When Ready arrives it sends one `IpcBackendMessage` on the send bus. It then reads that message from the accepted socket, writes one `IpcJvmMessage` back, and waits for it on the receive bus. The audio test accepts the audio connection and sends one segment, the bytes 1, 2, 3 cut out of a longer array. It checks that exactly `{3, 0, 0, 0, 1, 2, 3}` arrives. Because the audio bus keeps nothing for later, the test resends the segment in a loop until the stream reports `DataAvailable` or ten seconds pass.

Every path here sends exactly one item. So two kinds of fault would pass the current tests. The first is reordering or merging across messages: a message framed with the wrong delimiter, a second message dropped, or two replies swapped. The second is the audio framing of a list. The service receives a `List<ArraySegment<byte>>`, and the test name says each segment goes out as its length and then its own bytes. With a single-element list, a writer that concatenates all segments under one total length gives the same bytes as one that frames each segment. A writer that takes the whole backing array instead of the segment's window is caught today only because the offset is 2.

Byte order has the same gap. The length 3 fits in the first byte, so `{3, 0, 0, 0}` is produced by a little-endian 32-bit write. A writer that truncates to one byte and pads with zeros would produce the same four bytes. A length of 300 tells them apart. 300 is 256 plus 44, so a little-endian four-byte length is `{44, 1, 0, 0}`. A one-byte truncation would give 44 followed by something else, and a big-endian write would give `{0, 0, 1, 44}`.

I am adding three tests and one helper. The audio resend loop moves into a private `SendUntilReceived(NetworkStream, List<ArraySegment<byte>>)`. The comment about the bus keeping nothing for later moves with it, as its summary. The existing audio test and both new audio tests call it. I considered copying the loop into each test, but three copies of a deadline-and-sleep loop invite drift, such as someone changing the sleep in one place only. The helper's body is the same loop, unchanged: it sends, sleeps 50 milliseconds, and stops once data is available or the deadline passes.

The first new audio test carves two windows out of `{9, 1, 2, 9, 3, 4, 5, 9}`: offset 1 length 2, and offset 4 length 3. Today's single-segment test would expect only one frame. With per-segment framing the companion should read `{2, 0, 0, 0, 1, 2, 3, 0, 0, 0, 3, 4, 5}`, which is 13 bytes. A concatenating writer would send `{5, 0, 0, 0, 1, 2, 3, 4, 5}` instead. A writer that ignores the offset would leak the 9s. The loop may send the list more than once before data shows up. That is harmless, because every repeat lands after the first 13 bytes and the test reads only those.

The second new audio test builds a 300-byte array where each byte holds its own index cast to a byte. It sends it as one whole-array segment and reads four length bytes, then 300 payload bytes. Filling the array with its indices means a wrapped or shifted payload fails the comparison, not just a wrong length. Both new audio tests set `ReceiveTimeout` on the companion. A missing frame should then fail the read instead of blocking `BinaryReader.ReadBytes` forever. I also set it in the existing audio test for the same reason. That only turns a possible hang into a failure and loosens nothing.

For messages, the new test sends two replies from the same Ready notification: first an empty `IpcBackendMessage`, then one with `WindowsStartupResponse` set. It reads both with `ParseDelimitedFrom` and asserts each in turn. The empty message is a deliberate choice. It delimits to a zero length, which is the edge most likely to trip a framing mistake. It also differs from the second message, so a swap shows. Sending both from inside the Ready handler follows the existing test's reason: it is how a real subscriber sends, and it fails if the service watches the send bus only after announcing Ready.

In the other direction, the test subscribes to the receive bus for `Take(2).ToList()` under the same timeout, before writing anything. Subscribing first matters for the same reason `received` is created before `request` is written in the existing test. The bus probably does not replay, so a message parsed before the subscription would be lost. It then writes a request with `ChangeProcessPriority` set and an empty `IpcJvmMessage`, in that order. The two-element array is compared with the received list. xUnit's sequence equality checks both count and order, and protobuf messages compare by value.

There is an assumption I still have to check. The service probably publishes whatever it parses, including a message whose oneof is unset. If it filters those out, `Take(2)` would time out after ten seconds and the test would show it. At that point I would have to decide whether the filtering is intended. Either way the test makes the service's actual behaviour explicit.

The listeners stay open for the whole test, as the class summary requires, so the service's retries never run out. None of the new tests drops a connection on purpose. I thought about an audio reconnect test like the message one. The service only writes on the audio socket, though, so it would probably notice a closed companion only on its next write. Meanwhile `AcceptTcpClient` for the second connection has no timeout and would block the test thread. Making that reliable needs a background sender, which is a separate piece of work.

Nothing outside the test class changes. `Port` keeps its name, signature and `internal static` visibility, because the program-level tests build their `IpcSocketsConfig` from it and also use it to pick an unused port. `StartService`, `Dispose` and the fields are untouched. The only new imports would be for `Take`, `ToList` and `NetworkStream`, and they are already covered by `System.Reactive.Linq` and `System.Net.Sockets`. The existing assertions keep their exact expected bytes and messages.

@@ -89,22 +89,109 @@
         }
 
         [Fact]
+        public async Task MessagesKeepTheirOrderBothWays()
+        {
+            var first = new IpcBackendMessage();
+            var second = new IpcBackendMessage {WindowsStartupResponse = new IpcWindowsStartupResponseMessage()};
+            // Both are sent from the Ready notification, one right after the other.
+            using (_statusBus.Stream().Where(s => s == IpcStatus.Ready).Subscribe(_ =>
+            {
+                _sendBus.Send(first);
+                _sendBus.Send(second);
+            }))
+            {
+                StartService();
+                using (var companion = _messageListener.AcceptTcpClient())
+                {
+                    var stream = companion.GetStream();
+                    companion.ReceiveTimeout = (int) Timeout.TotalMilliseconds;
+                    Assert.Equal(first, IpcBackendMessage.Parser.ParseDelimitedFrom(stream));
+                    Assert.Equal(second, IpcBackendMessage.Parser.ParseDelimitedFrom(stream));
+
+                    var received = _receiveBus.Stream().Take(2).ToList().Timeout(Timeout).ToTask();
+                    var requests = new[]
+                    {
+                        new IpcJvmMessage {ChangeProcessPriority = new ChangeProcessPriorityMessage()},
+                        new IpcJvmMessage()
+                    };
+                    foreach (var request in requests)
+                    {
+                        request.WriteDelimitedTo(stream);
+                    }
+
+                    Assert.Equal(requests, await received);
+                }
+            }
+        }
+
+        [Fact]
         public void EachAudioSegmentGoesOutAsItsLengthThenItsOwnBytes()
         {
             StartService();
             using (var companion = _audioListener.AcceptTcpClient())
             {
                 var stream = companion.GetStream();
+                companion.ReceiveTimeout = (int) Timeout.TotalMilliseconds;
                 var segments = new List<ArraySegment<byte>> {new ArraySegment<byte>(new byte[] {9, 9, 1, 2, 3, 9}, 2, 3)};
-                // The bus keeps nothing for later, so it is sent until the service watches it.
-                var deadline = DateTime.Now + Timeout;
-                while (!stream.DataAvailable && DateTime.Now < deadline)
-                {
-                    _audioBus.Send(segments);
-                    Thread.Sleep(50);
-                }
+                SendUntilReceived(stream, segments);
 
                 Assert.Equal(new byte[] {3, 0, 0, 0, 1, 2, 3}, new BinaryReader(stream).ReadBytes(7));
+            }
+        }
+
+        [Fact]
+        public void SeveralSegmentsInOneSendGoOutInTheirOrderEachWithItsOwnLength()
+        {
+            StartService();
+            using (var companion = _audioListener.AcceptTcpClient())
+            {
+                var stream = companion.GetStream();
+                companion.ReceiveTimeout = (int) Timeout.TotalMilliseconds;
+                var bytes = new byte[] {9, 1, 2, 9, 3, 4, 5, 9};
+                var segments = new List<ArraySegment<byte>>
+                {
+                    new ArraySegment<byte>(bytes, 1, 2),
+                    new ArraySegment<byte>(bytes, 4, 3)
+                };
+                SendUntilReceived(stream, segments);
+
+                Assert.Equal(new byte[] {2, 0, 0, 0, 1, 2, 3, 0, 0, 0, 3, 4, 5}, new BinaryReader(stream).ReadBytes(13));
+            }
+        }
+
+        [Fact]
+        public void ALengthOverOneByteGoesOutLowestByteFirst()
+        {
+            StartService();
+            using (var companion = _audioListener.AcceptTcpClient())
+            {
+                var stream = companion.GetStream();
+                companion.ReceiveTimeout = (int) Timeout.TotalMilliseconds;
+                var bytes = new byte[300];
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte) i;
+                }
+
+                SendUntilReceived(stream, new List<ArraySegment<byte>> {new ArraySegment<byte>(bytes)});
+
+                var reader = new BinaryReader(stream);
+                Assert.Equal(new byte[] {44, 1, 0, 0}, reader.ReadBytes(4));
+                Assert.Equal(bytes, reader.ReadBytes(bytes.Length));
+            }
+        }
+
+        /// <summary>
+        /// The bus keeps nothing for later, so the segments are sent until the service watches it
+        /// and their first bytes reach the companion.
+        /// </summary>
+        private void SendUntilReceived(NetworkStream stream, List<ArraySegment<byte>> segments)
+        {
+            var deadline = DateTime.Now + Timeout;
+            while (!stream.DataAvailable && DateTime.Now < deadline)
+            {
+                _audioBus.Send(segments);
+                Thread.Sleep(50);
             }
         }
 
